The wave height, sea temperature and wind lookups can only return every raster header the weather feed holds, for the whole coverage. A caller that draws or inspects one region has to take everything and sort out the relevant tiles itself, even though each header already carries its own geographic rectangle. Please make it possible to ask for each of these three raster products restricted to an area given by two opposite corner points. The existing "all data" calls must keep returning exactly what they return today.

Today the three raster accessors, GetWaveHeightsDataAll, GetSeaTempHeightsDataAll and GetWindsDataAll, are one-line wrappers around the private GetRasterDataList, each passing its own product id. GetRasterDataList walks the product's NavList, rewinds each header's items, and for every item adds the header itself to the result when the header's bitmap file exists on disk and its ProdType has the raster bit set. Nothing in that walk looks at where a header lies, so the result always spans the whole coverage of the product.

The information needed to do better is already on the header. GetMarineZoneForecast relies on hdr.Coord being a RectangleF with longitude in X and latitude in Y, and builds its query point in that same layout before calling Contains. Raster headers probably carry the same kind of bounding rectangle, since Coord is a property of NavHdr in general and not of bulletins only. So the missing piece is a way to pass an area in and compare it with hdr.Coord before a header is collected.

I want the public shape to mirror what callers already know. The file exposes the map extent as MapTop and MapBottom, two GlobePoint corners, so the new calls take two GlobePoint corners as well: GetWaveHeightsData, GetSeaTempHeightsData and GetWindsData, each with a top and a bottom argument. That keeps them next to their "All" siblings and lets an image processor pass MapTop and MapBottom straight through if it wants the full map.

Converting two corners into a rectangle belongs in one private helper, AreaToRect, placed beside the map corner properties. It reads LonDeg and LatDeg, the same members GetMarineZoneForecast already uses, casts them to float, and builds the rectangle with RectangleF.FromLTRB from the minimum and maximum of each axis. Taking min and max means the corners may come in either order; a caller who passes bottom-right first, or who thinks of "top" as the smaller latitude because RectangleF.Top is the smaller Y, still gets the same rectangle.

For the filtering itself I prefer to extend GetRasterDataList rather than copy its loop three times. The existing single-argument version stays and simply delegates with no area, and the full version takes a nullable RectangleF. Inside the header loop, when an area is present and hdr.Coord does not intersect it, the header is skipped with continue before its items are rewound. Skipping there does not disturb the list cursor, because MoveToNext is what advances it, and it saves checking File.Exists for tiles that would be thrown away anyway.

An alternative the code suggests is to filter afterwards: call the existing All method and drop headers outside the area. That would work, but it still probes the disk for every tile and iterates every item, only to discard the result, and it would have to be written at each caller. Keeping it inside the shared walk is both cheaper and in one place.

Another alternative is to use Contains, as the marine zone lookup does. That fits a point query but not an area query: a tile that only partly overlaps the requested region is still relevant for drawing it, so IntersectsWith is the right test. Containment in the other direction, the area inside a tile, is also covered by IntersectsWith.

I have to read IntersectsWith's bounds exactly. It uses strict comparisons on all four sides, so two rectangles that merely share an edge do not intersect. A tile whose eastern edge sits exactly on the western edge of the requested area is therefore left out. I think that is acceptable, since such a tile contributes no pixels inside the area, and I will note it in the doc comment. A degenerate area, both corners equal, still matches a tile that strictly surrounds the point, because the strict tests then reduce to the point lying inside the tile's open interior.

The existing quirk of adding a header once per passing item stays in both paths. The filtering decision is made per header, before the item loop, so a header that passes the area test is still added as many times as it has qualifying items, exactly as the All methods do now. I keep the existing remark above GetRasterDataList and extend it to say what the area does, so the comment remains true.

Longitude wrap-around is an edge case I am not solving. An area that crosses the 180th meridian, say from longitude 170 to -170, collapses under min and max to the wide rectangle from -170 to 170, which is the complement of what was meant. The map extent in InitMapArea is taken from a plain RectangleF in the same way, so the rest of the file already assumes no wrap; I will state the limitation in the helper's comment rather than pretend otherwise.

Behaviour before Initialize or after ShutDown follows the existing pattern: GetRasterDataList checks _NavWeather for null and returns an empty list, and the new public methods go through it, so they return an empty list too. AreaToRect runs before that check, which is fine because it only touches the GlobePoint arguments.

A worked example: take the top corner at latitude 50, longitude -10 and the bottom corner at latitude 40, longitude 0. AreaToRect gives X = -10, Y = 40, width 10, height 10. A wave height header with Coord X = -20, Y = 30, width 5, height 5 spans longitude -20 to -15; since -10 is not less than -15, the rectangles do not intersect and GetWaveHeightsData leaves it out. A second header with Coord X = -5, Y = 45, width 20, height 20 overlaps on both axes and is returned. GetWaveHeightsDataAll, which now passes no area, returns both headers exactly as it does today, provided their bitmap files exist and they are raster products.

Nothing callers use today changes. GetWaveHeightsDataAll, GetSeaTempHeightsDataAll and GetWindsDataAll keep their names and results, the private single-argument GetRasterDataList keeps its meaning, and no new import is needed because System.Drawing and System are already in use for RectangleF and Math.

A test should pin down three things. Passing MapTop and MapBottom, which span the whole map, should give the same headers as the matching All method once data has arrived. An area far outside the map coverage should give an empty list. And swapping the two corners should give the same result as passing them in order, which guards the min and max normalisation in AreaToRect.

@@ -137,6 +137,25 @@
             {
                 return _MapBottom;
             }
+        }
+
+        /// <summary>
+        /// Builds a rectangle in the layout of NavHdr.Coord (X is longitude, Y latitude) from two
+        /// opposite corners given in any order. Areas crossing the 180th meridian are not
+        /// supported; they turn into the wide rectangle between the two longitudes.
+        /// </summary>
+        /// <param name="corner1">One corner of the area.</param>
+        /// <param name="corner2">The opposite corner of the area.</param>
+        /// <returns>Area rectangle in degrees.</returns>
+        private static RectangleF AreaToRect(GlobePoint corner1, GlobePoint corner2)
+        {
+            float lon1 = (float)corner1.LonDeg;
+            float lon2 = (float)corner2.LonDeg;
+            float lat1 = (float)corner1.LatDeg;
+            float lat2 = (float)corner2.LatDeg;
+
+            return RectangleF.FromLTRB(Math.Min(lon1, lon2), Math.Min(lat1, lat2),
+                                       Math.Max(lon1, lon2), Math.Max(lat1, lat2));
         }
 
         /// <summary>
@@ -375,10 +394,27 @@
         }
 
         /// <summary>
+        /// Gets WaveHeight data whose coverage intersects the specified area.
+        /// </summary>
+        /// <param name="top">One corner of the area, usually the top left.</param>
+        /// <param name="bottom">The opposite corner of the area, usually the bottom right.</param>
+        /// <returns>WaveHeight data within the area.</returns>
+        public List<NavHdr> GetWaveHeightsData(GlobePoint top, GlobePoint bottom)
+        {
+            return GetRasterDataList(NavPID.NAV_WAVE_HEIGHTS_0_HOUR_PRODUCT_ID, AreaToRect(top, bottom));
+        }
+
+        private List<NavHdr> GetRasterDataList(NavPID pid)
+        {
+            return GetRasterDataList(pid, null);
+        }
+
+        /// <summary>
         /// Returns headers rather than items; a header is added once for each of its items that
-        /// passes the checks below.
-        /// </summary>
-        private List<NavHdr> GetRasterDataList(NavPID pid)
+        /// passes the checks below. When an area is given, headers whose Coord does not intersect
+        /// it are skipped; a header that only touches the area on an edge does not intersect it.
+        /// </summary>
+        private List<NavHdr> GetRasterDataList(NavPID pid, RectangleF? area)
         {
             List<NavHdr> lst = new List<NavHdr>();
             if (_NavWeather != null)
@@ -390,6 +426,10 @@
                     while (lst5.MoveToNext())
                     {
                         NavHdr hdr = lst5.Current();
+                        // Headers outside the requested area are skipped before their files are
+                        // checked.
+                        if (area.HasValue && !hdr.Coord.IntersectsWith(area.Value))
+                            continue;
                         hdr.ResetItems();
                         while (hdr.NextItem())
                         {
@@ -419,6 +459,17 @@
         {
             return GetRasterDataList(NavPID.NAV_SEA_SURFACE_TEMPS_PRODUCT_ID);
         }
+
+        /// <summary>
+        /// Gets SeaTemp data whose coverage intersects the specified area.
+        /// </summary>
+        /// <param name="top">One corner of the area, usually the top left.</param>
+        /// <param name="bottom">The opposite corner of the area, usually the bottom right.</param>
+        /// <returns>SeaTemp data within the area.</returns>
+        public List<NavHdr> GetSeaTempHeightsData(GlobePoint top, GlobePoint bottom)
+        {
+            return GetRasterDataList(NavPID.NAV_SEA_SURFACE_TEMPS_PRODUCT_ID, AreaToRect(top, bottom));
+        }
         #endregion
         #region Winds
         /// <summary>
@@ -428,6 +479,17 @@
         public List<NavHdr> GetWindsDataAll()
         {
             return GetRasterDataList(NavPID.NAV_WINDS_0_HOUR_PRODUCT_ID);
+        }
+
+        /// <summary>
+        /// Gets Winds data whose coverage intersects the specified area.
+        /// </summary>
+        /// <param name="top">One corner of the area, usually the top left.</param>
+        /// <param name="bottom">The opposite corner of the area, usually the bottom right.</param>
+        /// <returns>Winds data within the area.</returns>
+        public List<NavHdr> GetWindsData(GlobePoint top, GlobePoint bottom)
+        {
+            return GetRasterDataList(NavPID.NAV_WINDS_0_HOUR_PRODUCT_ID, AreaToRect(top, bottom));
         }
 
         #endregion
